The screen tests cover each screen along one path only, with one chosen item and one set of values. Several rules stated in their comments rest on that single case. Nothing checks that cancelling a receipt leaves the other accounts alone, or that a sale can be paid in two parts. Nothing checks that cash ignores the one-installment setting. Leftover cents greater than one are untested, as are fixed days that every month has, picking the first size or printer, dates in other cultures, and stock reduced by more than one sale. I want these paths covered so a regression in any of them fails a test.

Each test in this class drives one screen through a single scenario. The receipts test cancels the first row and then the last remaining row. The payments test stores one cash payment of 60 out of 100. The installment test splits 100 into three. The fixed-day test uses day 31. The size test picks item 1 and the printer test picks item 1. The date test runs under en-US only, and the stock test has one sale. The comments in these tests state general rules, such as "the first installment takes it", "only the chosen device gets printed to" and "the picked date does not depend on the current culture". Each rule is checked at exactly one point. An implementation that treats index 0 or 1 as special, that hands out only one cent of remainder, or that sums only the first sale would still pass.

I want to widen the coverage without loosening anything. Every existing assertion stays. Where a test only needs different inputs, I turn it into an xUnit theory whose data still includes the original case. Where the scenario differs in kind, I write a separate fact. The file already uses Xunit, so Theory and InlineData need no new import.

Start with receipts. The existing test cancels row 0, then row 0 again. So it never shows that cancelling one receipt leaves the other account untouched. I add a test with the same two accounts and two receipts that long-presses row 1 and answers "dialog Sim". After that, account 502 must have VlrPago 0.0 and status "A". Account 501 must keep VlrPago 120.0 and status "Q". ListarRecbtos must hold only "u1". The list must still show the 000501 row with its full text and no 000502. Since a receipt remains, the screen should not have closed back to the menu, so I assert that Device.Current is not a MainActivity. In the existing test I also sharpen the last step. After the final cancel it only checks VlrPago of 502. I make it check the pair (0.0, "A") as it already does for 501, and add Assert.Empty on ListarRecbtos. The comment there says cancelling deletes the receipt row, so the table must end up empty.

For payments, the existing test shows the field offering 40,00 after paying 60. It never pays that 40. The new test pays 60 on wallet 1 and then 40 on wallet 1, each with one combined Rodar call of type blocoedit, click Button01 and item listView1 0. The database must then hold two payments, both on wallet 1. I compare the sorted values with 40.0 and 60.0 rather than assume the order ListarPagamentos returns them in. The list rows "0: 60,00 | DINHEIRO" and "1: 40,00 | DINHEIRO" must both appear, and the field must show "0,00". The summary format for several payments is not pinned down anywhere in this file. So after Button02 I only require that publico.vpagtos contains both "DINHEIRO R$ 60,00" and "DINHEIRO R$ 40,00", and that the screen has closed.

The one-installment test sets umaparcela and pedirvencto and then uses the credit wallet. Its comment says the credit wallet is the one that opens the date picker. A matching test with the same settings and wallet 1 checks that cash is unaffected. The screen stays an apagamentos. The stored payment is (1L, 100.0, "") with no installment XML, and the summary is "(DINHEIRO R$ 100,00)", the same shape as the existing cash summary.

The date test switches to en-US and picks 2030-05-10. That date does catch a day-month swap, because 10/05 read month-first is 5 October. But it covers only one culture. I make it a theory over culture name, year, month and day. The cases are en-US with 2030-05-10 (the original), en-US and pt-BR with 2031-01-02, de-DE with 2030-12-31 and ja-JP with 2031-01-02. Under a month-first reading, 2031-01-02 becomes 1 February 2031, so a swap shows up as a wrong date. ja-JP adds a year-first culture, and de-DE adds a different separator. I build the typed text with ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) from the parameters. That keeps the input in the picker's yyyy-MM-dd form even while the test culture is active. The assertion compares against new DateTime(ano, mes, dia) and still requires selok to be true. The culture is still restored in finally. Because the test no longer concerns month-first devices only, I rename it and rewrite its comment.

For installments, 100 split in three leaves one cent. That cannot tell "the first takes the whole remainder" apart from "spread one cent at a time". I need a split whose leftover is larger than a cent, and where rounding and truncating agree on the base amount. Otherwise the test would depend on which one the screen uses. 200 / 9 = 22.222…, which gives 22.22 either way. 9 × 22.22 = 199.98, so two cents remain. Under the documented rule the first installment is 22,24 and the other eight are 22,22, which totals 200.00. Dates follow the existing pattern d.AddDays(30 × (i + 1)) for row i. I loop over rows 1 to 8. All row numbers are single digits, so "1: " cannot match inside a later row. ListarParcelas must hold 9 entries. After Button02 the stored payment must be (2L, 200.0) and contain "<valor>22,24</valor>". After the second Button02 the summary must be "(A PRAZO R$ 200,00 - 9 parcelas)".

The fixed-day test only uses 31, which exercises the clamp to the last day of the month. A fixed day that every month has is the ordinary case and is untested. With 6 installments, 30 days apart and fixed day 10, every vencto must fall on day 10. The six dates must also fall in six distinct months, so two installments never collapse into one month. I don't assert that the months are consecutive, because the file doesn't state that.

The size screen test picks item 1 only. As a theory with (0, "P", "PEQUENO") and (1, "M", "MEDIO"), it also checks the first row. That would catch an off-by-one between list position and the preference that comes back. The rest of the test, including the check that GRANDE from product 6 is absent and that the screen closes, is unchanged.

The printer test becomes a theory over item index, address, expected file and the file that must not exist. The cases are (0, 11:22:33:44:55:66) and (1, AA:BB:CC:DD:EE:FF), each with its dash-converted file name. It now also asserts the first list row, "0: OUTRA | 11:22:33:44:55:66". Then "only the chosen device gets printed to" is checked in both directions. The ruler and centred-title check applies to whichever file was chosen.

For stock checking, the existing test has one sale of 3 against 10. A new fact adds a second sale of 2 of product 5, so the balance must be 10 − 3 − 2 = 5, shown as "0: 005 - ARROZ | 5,000". It also adds product 8, ACUCAR, with 4 in stock and no sale, which must show "1: 008 - ACUCAR | 4,000". The three-decimal format and the padded product code follow the existing row. I leave the alternative-unit product out of this test, since its two-part display is already covered and its exact rule for other amounts is not stated in this file.

None of this changes the class's shared setup or the AbrirPagamentos helper, or removes any existing assertion. The changes are new cases, cases folded into theories, and the stricter end state in the receipts test.

@@ -73,8 +73,31 @@
 
       // Cancelling the last one leaves nothing to show, so the screen closes back to the menu.
       Rodar("longitem listView1 0", "dialog Sim");
-      Assert.Equal(0.0, db.LocalizarUmaConta(502).VlrPago);
+      Assert.Equal((0.0, "A"), (db.LocalizarUmaConta(502).VlrPago, db.LocalizarUmaConta(502).Status));
+      Assert.Empty(db.ListarRecbtos());
       Assert.IsType<MainActivity>(Device.Current);
+    }
+
+    [Fact]
+    public void Recebimentos_CancelarUmNaoMexeNaContaDoOutro()
+    {
+      db.IncluirConta(new Contas { Id = 501, Cliente = 7, VlrOriginal = 120, VlrSaldo = 120, VlrPago = 120, Status = "Q" });
+      db.IncluirConta(new Contas { Id = 502, Cliente = 7, VlrOriginal = 100, VlrSaldo = 100, VlrPago = 40, Status = "A" });
+      db.IncluirRecbto(new Recebimentos { id = 501, data = new DateTime(2024, 3, 1), valor = 120, carteira = 1, modo = "Q", uid = "u1" });
+      db.IncluirRecbto(new Recebimentos { id = 502, data = new DateTime(2024, 3, 2), valor = 40, carteira = 1, modo = "P", uid = "u2" });
+
+      Device.Start(typeof(MainActivity));
+      Rodar("click btnverrec");
+      // The second row is cancelled this time, so only account 502 may change.
+      Rodar("longitem listView1 1", "dialog Sim");
+      Assert.Equal((0.0, "A"), (db.LocalizarUmaConta(502).VlrPago, db.LocalizarUmaConta(502).Status));
+      // Account 501 keeps what was paid and its status Q.
+      Assert.Equal((120.0, "Q"), (db.LocalizarUmaConta(501).VlrPago, db.LocalizarUmaConta(501).Status));
+      Assert.Equal(new[] { "u1" }, db.ListarRecbtos().Select(r => r.uid));
+      Assert.Contains("0: 000501 | MARIA DA SILVA | 01/03/2024 | 120,00", Tela);
+      Assert.DoesNotContain("000502", Tela);
+      // One receipt is still listed, so the screen stays open instead of going back to the menu.
+      Assert.IsNotType<MainActivity>(Device.Current);
     }
 
     [Fact]
@@ -99,6 +122,30 @@
       Rodar("click Button02");
       // Closing the screen writes the payment summary to publico.vpagtos.
       Assert.Equal("(DINHEIRO R$ 60,00)", publico.vpagtos);
+      Assert.Null(Device.Current);
+    }
+
+    [Fact]
+    public void Pagamentos_DuasVezesNaMesmaCarteiraFechamOTotal()
+    {
+      AbrirPagamentos(100);
+      Rodar("type blocoedit 60", "click Button01", "item listView1 0");
+      // The field offers the 40,00 that remains, and paying it leaves nothing to pay.
+      Assert.Contains("blocoedit EditText \"40,00\"", Tela);
+      Rodar("type blocoedit 40", "click Button01", "item listView1 0");
+
+      // Each choice stores its own payment on wallet 1.
+      var pagos = db.ListarPagamentos(1);
+      Assert.All(pagos, p => Assert.Equal(1L, p.carteira));
+      Assert.Equal(new[] { 40.0, 60.0 }, pagos.Select(p => p.valor).OrderBy(v => v));
+      Assert.Contains("0: 60,00 | DINHEIRO", Tela);
+      Assert.Contains("1: 40,00 | DINHEIRO", Tela);
+      Assert.Contains("blocoedit EditText \"0,00\"", Tela);
+
+      Rodar("click Button02");
+      // The summary names both payments.
+      Assert.Contains("DINHEIRO R$ 60,00", publico.vpagtos);
+      Assert.Contains("DINHEIRO R$ 40,00", publico.vpagtos);
       Assert.Null(Device.Current);
     }
 
@@ -126,22 +173,48 @@
     }
 
     [Fact]
-    public void Data_EscolhidaNumAparelhoComMesPrimeiroVemCerta()
-    {
-      // The culture is switched to month-first so the test checks that the picked date does not
-      // depend on the current culture. It is restored in finally so later tests are not affected.
+    public void Pagamentos_UmaParcelaNaoMudaOPagamentoAVista()
+    {
+      // The one-installment setting only concerns the credit wallet; cash is stored at once, with
+      // no date picker and no installments.
+      var ed = PreferenceManager.GetDefaultSharedPreferences(null).Edit();
+      ed.PutBoolean("umaparcela", true);
+      ed.Apply();
+      publico.pedirvencto = true;
+      AbrirPagamentos(100);
+
+      Rodar("click Button01", "item listView1 0");
+      Assert.IsType<apagamentos>(Device.Current);
+      Pagamentos p = db.ListarPagamentos(1).Single();
+      Assert.Equal((1L, 100.0, ""), (p.carteira, p.valor, p.parcelas));
+      Rodar("click Button02");
+      Assert.Equal("(DINHEIRO R$ 100,00)", publico.vpagtos);
+    }
+
+    [Theory]
+    [InlineData("en-US", 2030, 5, 10)]
+    [InlineData("en-US", 2031, 1, 2)]
+    [InlineData("pt-BR", 2031, 1, 2)]
+    [InlineData("de-DE", 2030, 12, 31)]
+    [InlineData("ja-JP", 2031, 1, 2)]
+    public void Data_EscolhidaVemCertaEmQualquerCultura(string nome, int ano, int mes, int dia)
+    {
+      // The culture is switched to month-first, day-first or year-first so the test checks that the
+      // picked date does not depend on the current culture. A date such as 2031-01-02 read month
+      // first would become 1 February. The culture is restored in finally so later tests are not
+      // affected.
       var cultura = CultureInfo.CurrentCulture;
-      CultureInfo.CurrentCulture = new CultureInfo("en-US");
+      CultureInfo.CurrentCulture = new CultureInfo(nome);
       try
       {
         Device.Start(typeof(apegadata));
-        Rodar("type datePicker1 2030-05-10", "click Button01");
+        Rodar("type datePicker1 " + new DateTime(ano, mes, dia).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), "click Button01");
       }
       finally
       {
         CultureInfo.CurrentCulture = cultura;
       }
-      Assert.Equal((true, new DateTime(2030, 5, 10)), (publico.selok, publico.datasel));
+      Assert.Equal((true, new DateTime(ano, mes, dia)), (publico.selok, publico.datasel));
     }
 
     [Fact]
@@ -174,6 +247,29 @@
     }
 
     [Fact]
+    public void Parcelamento_SobraDeCentavosVaiTodaParaAPrimeira()
+    {
+      AbrirPagamentos(200);
+      Rodar("click Button01", "item listView1 1");
+      // Nine installments, 30 days apart, with 0 as the fixed day.
+      Rodar("type blocoedit 9", "type blocoedit2 30", "type blocoedit3 0", "click Button01");
+      DateTime d = DateTime.Today;
+      // 200 / 9 is 22.22 with two cents left over, and the first installment takes both: 22.24 +
+      // 8 x 22.22 = 200.00.
+      Assert.Contains("0: " + d.AddDays(30).ToString("dd/MM/yyyy") + " | 22,24", Tela);
+      for (int i = 1; i < 9; i++)
+        Assert.Contains(i + ": " + d.AddDays(30 * (i + 1)).ToString("dd/MM/yyyy") + " | 22,22", Tela);
+      Assert.Equal(9, db.ListarParcelas().Count);
+
+      Rodar("click Button02");
+      Pagamentos p = db.ListarPagamentos(1).Single();
+      Assert.Equal((2L, 200.0), (p.carteira, p.valor));
+      Assert.Contains("<valor>22,24</valor>", p.parcelas);
+      Rodar("click Button02");
+      Assert.Equal("(A PRAZO R$ 200,00 - 9 parcelas)", publico.vpagtos);
+    }
+
+    [Fact]
     public void Parcelamento_DiaFixoQueOMesNaoTemCaiNoUltimoDia()
     {
       AbrirPagamentos(120);
@@ -188,7 +284,23 @@
     }
 
     [Fact]
-    public void Grade_DevolveOTamanhoEscolhido()
+    public void Parcelamento_DiaFixoQueOMesTemCaiSempreNele()
+    {
+      AbrirPagamentos(60);
+      Rodar("click Button01", "item listView1 1");
+      // Every month has a 10th, so each of the six installments falls on the 10th, one per month.
+      Rodar("type blocoedit 6", "type blocoedit2 30", "type blocoedit3 10", "click Button01");
+
+      var plano = db.ListarParcelas();
+      Assert.Equal(6, plano.Count);
+      Assert.All(plano, p => Assert.Equal(10, p.vencto.Day));
+      Assert.Equal(6, plano.Select(p => new DateTime(p.vencto.Year, p.vencto.Month, 1)).Distinct().Count());
+    }
+
+    [Theory]
+    [InlineData(0, "P", "PEQUENO")]
+    [InlineData(1, "M", "MEDIO")]
+    public void Grade_DevolveOTamanhoEscolhido(int item, string sigla, string descricao)
     {
       db.IncluirGrade(new Grade { Id = 1, Produto = 5, Sigla = "P", Descricao = "PEQUENO" });
       db.IncluirGrade(new Grade { Id = 2, Produto = 5, Sigla = "M", Descricao = "MEDIO" });
@@ -202,10 +314,10 @@
       Assert.Contains("1: M | MEDIO", Tela);
       Assert.DoesNotContain("GRANDE", Tela);
 
-      Rodar("item lvgrade 1");
-      // The chosen size comes back through the gsigla and gdesc preferences, and the screen
-      // closes.
-      Assert.Equal(("M", "MEDIO"), (config.GetString("gsigla", null), config.GetString("gdesc", null)));
+      Rodar("item lvgrade " + item);
+      // The chosen size, first or second, comes back through the gsigla and gdesc preferences, and
+      // the screen closes.
+      Assert.Equal((sigla, descricao), (config.GetString("gsigla", null), config.GetString("gdesc", null)));
       Assert.Null(Device.Current);
     }
 
@@ -251,24 +363,27 @@
       Assert.Null(Device.Current);
     }
 
-    [Fact]
-    public void Impressora_EscolhidaImprimeAPaginaDeTeste()
+    [Theory]
+    [InlineData(0, "11:22:33:44:55:66", "bt_11-22-33-44-55-66.txt", "bt_AA-BB-CC-DD-EE-FF.txt")]
+    [InlineData(1, "AA:BB:CC:DD:EE:FF", "bt_AA-BB-CC-DD-EE-FF.txt", "bt_11-22-33-44-55-66.txt")]
+    public void Impressora_EscolhidaImprimeAPaginaDeTeste(int item, string endereco, string arquivo, string outro)
     {
       // Each line lists a paired device as name;address.
       File.WriteAllText(Path.Combine(Dados, "bluetooth.txt"), "OUTRA;11:22:33:44:55:66\nIMPRESSORA;AA:BB:CC:DD:EE:FF\n");
       Device.Start(typeof(aConfig));
       Rodar("click bBlueSel");
+      Assert.Contains("0: OUTRA | 11:22:33:44:55:66", Tela);
       Assert.Contains("1: IMPRESSORA | AA:BB:CC:DD:EE:FF", Tela);
 
-      Rodar("item lvdisp 1");
-      Assert.Equal("AA:BB:CC:DD:EE:FF", publico.DispSelecionado);
+      Rodar("item lvdisp " + item);
+      Assert.Equal(endereco, publico.DispSelecionado);
       // The test page goes to a file named after the chosen address, with colons turned into
       // dashes.
-      string impresso = File.ReadAllText(Path.Combine(Dados, "bt_AA-BB-CC-DD-EE-FF.txt"));
+      string impresso = File.ReadAllText(Path.Combine(Dados, arquivo));
       // The page starts with a 32-character ruler, followed by the title centred in 32 characters.
       Assert.Contains("---------|---------|---------|--" + Environment.NewLine + "       IMPRESSAO DE TESTE       ", impresso);
       // Only the chosen device gets printed to.
-      Assert.False(File.Exists(Path.Combine(Dados, "bt_11-22-33-44-55-66.txt")));
+      Assert.False(File.Exists(Path.Combine(Dados, outro)));
       Assert.IsType<aConfig>(Device.Current);
     }
 
@@ -291,5 +406,23 @@
       // decimal number.
       Assert.Contains("1: 006 - FEIJAO | 3 / 1", Tela);
     }
+
+    [Fact]
+    public void Conferencia_SaldoDescontaTodasAsVendasEMantemONaoVendido()
+    {
+      db.IncluirProduto(new Produtos { Produto = 5, Descricao = "ARROZ", Disponivel = 10 });
+      db.IncluirProduto(new Produtos { Produto = 8, Descricao = "ACUCAR", Disponivel = 4 });
+      db.IncluirVenda(new Vendas { IdVenda = 1, Cliente = 7, FormaPagto = "", Obs = "", uid = "v1" });
+      db.IncluirItem(new VendasItens { IdVenda = 1, Produto = 5, Qtde = 3, fator = 1 });
+      db.IncluirVenda(new Vendas { IdVenda = 2, Cliente = 7, FormaPagto = "", Obs = "", uid = "v2" });
+      db.IncluirItem(new VendasItens { IdVenda = 2, Produto = 5, Qtde = 2, fator = 1 });
+      publico.tipoc = "S";
+
+      Device.Start(typeof(aconferencia));
+      // Both sales come off the stock: 10 - 3 - 2 = 5.
+      Assert.Contains("0: 005 - ARROZ | 5,000", Tela);
+      // A product that no sale mentions keeps its full stock.
+      Assert.Contains("1: 008 - ACUCAR | 4,000", Tela);
+    }
   }
 }
